When the picture is zoomed in, the wheel can only zoom. A horizontal wheel tilt or sideways touchpad swipe over the screen does nothing, so moving across an enlarged frame means dragging every time. Holding Shift does not ask for sideways movement either.

While zoomed, sideways scrolling, or Shift with the ordinary wheel, should slide the picture left or right on both video and still pictures, stopping at the same edges as a drag. Mostly vertical scrolling without Shift should still zoom, and nothing should change when the picture is not zoomed, or while framing or cropping.

ScreenWheel reads only e.Delta.Y. After the framing branch it asks whether CanZoom holds and whether the vertical delta is at least 0.01, then hands that delta to LookCloser as a step count. The horizontal part of the delta is never consulted, so a purely sideways gesture fails the comparison and falls through unhandled. PictureWheel also has no sideways branch of its own: once framing and crop are out of the way it offers the event to WheelZoom, and volume takes whatever that declines.

The ability to pan is already here, though only in the drag. MoveTheDrag gives _zoomTo.PanBy the step since the last move, and when that reports a change it puts _zoomNow at the new pan, updates _lookingCloser and calls ShowZoom. That is exactly the sequence a sideways wheel needs. I therefore move it into PanTheZoom and let both inputs call it, because a second copy could drift, for instance by forgetting _lookingCloser outside a review. The edge behaviour comes along with it: PanBy says whether anything moved, and a pan against the edge draws nothing.

PanTheZoom takes a Point. Subtracting one Point from another gives a Point in Avalonia, so the drag passes what it passes today, and the wheel can build the same type with a zero Y. This keeps the call to PanBy in the form already known to work, without my having to assume that it accepts a bare Vector.

The decision about what counts as sideways goes into WheelSideways, which both handlers ask before they zoom. It declines unless _zoomTo.Zoomed and CanZoom both hold, probably the same state in which a press begins a pan. When it declines, each handler continues with the code it runs today. That matters most in PictureWheel, where the wheel may still end up changing the volume of an unzoomed item.

Shift needs some care. Avalonia can turn a Shift wheel into a horizontal delta itself, but I do not want to depend on that happening on every platform. If Shift is held and the horizontal part is under 0.01, I read the vertical part as horizontal; if the swap has already happened, the horizontal part is used as it stands. Either way the result is one sideways step, never two. Where the delta still arrives as vertical, Shift with the wheel zooms a zoomed picture today and will slide it instead, which is the difference being asked for.

Touchpads seldom send a perfectly straight delta, so I compare the two parts and pan only when the horizontal one is strictly larger. A tie goes to zoom, which keeps the present behaviour in the ambiguous case. I considered panning and zooming from the same event, but the picture would then swell or shrink a little during every sideways swipe, which is harder to control than choosing one axis. Vertical panning stays with the drag, since the plain vertical wheel already means zoom.

For the distance I choose 60 units per wheel step, in the units the drag already uses. Take a zoomed picture and a delta of (-1, 0). Today ScreenWheel compares 0 with 0.01 and does nothing; with the new rule it pans by (-60, 0), so the picture slides left as far as its edge allows. With Shift and a delta of (0, -1), today's call is LookCloser with -1, and the new result is again a pan by (-60, 0). A diagonal touchpad delta of (0.5, 0.1) zooms by 0.1 of a step now and will pan by 30. The sign agrees with a drag, where a positive X step moves the picture to the right.

One interaction is easy to miss. Someone can hold the button on a zoomed picture and scroll sideways without moving the pointer. The class comment says that an unmoved drag starts _click on release, so such a pan would probably end by triggering the click action. WheelSideways therefore marks _panned whenever _dragging is set. Outside a press it leaves the flag alone, and the comment that describes _panned has to mention this second cause.

A sideways event is marked handled even when the picture is already at its edge. Otherwise one long swipe could slide the picture and then, on reaching the limit, fall through to zoom or volume. Rouse is called as well, as the zoom branch does. The framing check stays ahead of the new question in both handlers, as does the crop check in PictureWheel, so those modes keep the wheel. The popover exemption described above ScreenWheel also stays first.

A test can build the view with new EditorView(reviewing), as the existing page tests do, and should cover both values. It should pin that a zoomed picture pans on (-1, 0) and on Shift with (0, -1) while its zoom stays put, that (0.1, 0.5) still zooms, and that an unzoomed picture does not pan. A wheel pan during a held press should not lead to a click, and a swipe at the edge should come back handled with the volume untouched. The drag deserves a check as well, since it now goes through the shared method.

@@ -2,10 +2,11 @@
  * Connects the editor's pointer, wheel, resize and button events to actions elsewhere in the
  * class, and sets localized tooltips and labels through Language.Of. Screen presses share state
  * across the press, move, release and capture-lost handlers: _dragging holds the last pan point,
- * _dragFrom the pan start, _panned whether the pan went past 4 px, and _tapFrom the start of a
- * pending touch tap. A press on the screen can request fullscreen, begin a pan, defer a touch tap
- * until release, or start _click. A release that turns out to be a short tap or an unmoved drag
- * also starts _click. ForgetPresses clears that pending state.
+ * _dragFrom the pan start, _panned whether the pan went past 4 px or the wheel panned meanwhile,
+ * and _tapFrom the start of a pending touch tap. A press on the screen can request fullscreen,
+ * begin a pan, defer a touch tap until release, or start _click. A release that turns out to be a
+ * short tap or an unmoved drag also starts _click. ForgetPresses clears that pending state. While
+ * zoomed, a sideways wheel pans through PanTheZoom, as a drag does.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -123,14 +124,20 @@
     _dragging = to;
     _panned |= Math.Abs(to.X - _dragFrom.X) > 4
       || Math.Abs(to.Y - _dragFrom.Y) > 4;
-    // _zoomNow is set to the new pan at its current zoom only when PanBy reports a change, so a
-    // pan at the edge does nothing.
-    if (_zoomTo.PanBy(to - from.Value)) {
+    PanTheZoom(to - from.Value);
+    e.Handled = true;
+  }
+  /// <summary>
+  /// Shared by the drag and the sideways wheel. _zoomNow is set to the new pan at its current zoom
+  /// only when PanBy reports a change, so a pan at the edge does nothing.
+  /// </summary>
+  void PanTheZoom(Point by)
+  {
+    if (_zoomTo.PanBy(by)) {
       _zoomNow.PutAt(_zoomNow.Zoom, _zoomTo.Pan);
       _lookingCloser |= !Reviewing;
       ShowZoom();
     }
-    e.Handled = true;
   }
   /// <summary>
   /// A pending touch tap takes priority. It starts _click only if both axes moved at most 10 px and
@@ -206,9 +213,38 @@
   void FullscreenClicked(object? a, RoutedEventArgs b) => FullscreenRequested?.Invoke();
   void FocusOnOpened(object? a, EventArgs b) => Focus();
   /// <summary>
+  /// How far one sideways wheel step pans, in the units a drag pans in.
+  /// </summary>
+  const double SidewaysStep = 60;
+  /// <summary>
+  /// Pans a zoomed picture when the wheel goes more sideways than up or down, and returns false
+  /// when the wheel is meant for something else. A delta of (0.5, 0.1) pans by 30, while (0.1, 0.5)
+  /// is declined.
+  /// </summary>
+  bool WheelSideways(PointerWheelEventArgs e)
+  {
+    if (!_zoomTo.Zoomed || !CanZoom) { return false; }
+    var x = e.Delta.X;
+    var y = e.Delta.Y;
+    // Shift may arrive already turned into a sideways delta, so it is only turned here when it was
+    // not.
+    if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && Math.Abs(x) < 0.01) {
+      x = y;
+      y = 0;
+    }
+    if (Math.Abs(x) < 0.01 || Math.Abs(x) <= Math.Abs(y)) { return false; }
+    e.Handled = true;
+    // A press held while the wheel pans must not count as a click on release.
+    _panned |= _dragging != null;
+    PanTheZoom(new Point(x * SidewaysStep, 0));
+    Rouse();
+    return true;
+  }
+  /// <summary>
   /// Wheel events over the presses-style popover are left unhandled so the popover keeps them.
-  /// Deltas under 0.01 are also left unhandled, and the wheel delta is passed to LookCloser as a
-  /// step count, in the same units as the pinch steps.
+  /// WheelSideways is asked before zooming. Otherwise vertical deltas under 0.01 are also left
+  /// unhandled, and the vertical delta is passed to LookCloser as a step count, in the same units
+  /// as the pinch steps.
   /// </summary>
   void ScreenWheel(object? a, PointerWheelEventArgs e)
   {
@@ -222,6 +258,7 @@
       WheelFrame(e.Delta.Y);
       return;
     }
+    if (WheelSideways(e)) { return; }
     if (CanZoom && Math.Abs(e.Delta.Y) >= 0.01) {
       e.Handled = true;
       LookCloser(e.GetPosition(_shownOn), e.Delta.Y, false);
@@ -252,8 +289,8 @@
   void VolumeWheel(object? a, PointerWheelEventArgs e) => WheelVolume(e, true);
   void WebcamClicked(object? a, RoutedEventArgs b) => ToggleWebcam();
   /// <summary>
-  /// Priority is framing, then crop while editing, then zoom; volume only gets the wheel when
-  /// WheelZoom declines it.
+  /// Priority is framing, then crop while editing, then a sideways pan, then zoom; volume only gets
+  /// the wheel when WheelSideways and WheelZoom both decline it.
   /// </summary>
   void PictureWheel(object? a, PointerWheelEventArgs e)
   {
@@ -269,6 +306,7 @@
       }
       return;
     }
+    if (WheelSideways(e)) { return; }
     if (WheelZoom(e)) { return; }
     WheelVolume(e, false);
   }
